Once a trek node on the world map is selected, the player cannot back out of the choice. Tapping empty space changes nothing. The Escape/back key is ignored. The camera stays parked on the node. The only ways out are to pick another node or to tap some other collider, and even then the camera does not go back to the overview.

The player should be able to cancel a selection by tapping empty space or by pressing Escape (the Android back button). Cancelling should return the camera to where it was before anything was picked. Without this, a stray tap commits the player to one more tap that starts the trek.

Today a node becomes active on the first click that lands on its own collider. That click plays the move sound, sets `camera.target` to the node's transform, sets `isActive` and turns on the glow. Whether anything is unselected later depends on where the raycast lands. If the ray hits another collider, every unlocked node other than the hit one clears its own `isActive` and glow. If the ray hits nothing within 200 units, the comment says plainly that the selection stays as it was. Nothing in `Update` listens to the keyboard at all. Nothing ever puts the camera back either: `camera.target` is written only when a node is selected.

Here is a concrete case. The player taps Trek0, then taps open sky to change their mind. Under the present lines, Trek0 keeps `isActive` true and its glow lit, and the camera stays on it. The next tap on Trek0, however much later, sets `gameSetup.isStoryMode`, copies `spaceTrekIndex` and `spaceTrekTime`, and loads the loading scene on its way to TiltModeScene. Pressing Escape in between does nothing. On a phone, the back button is the gesture players reach for to cancel, so this is the gap that matters most.

What I want is one way out of a selection, shared by three triggers. The first is a click on some other collider, which already exists. The second is a click that hits nothing. The third is the Escape key, which Unity also reports for the Android back button. All three should clear the flag and the glow, and put the camera back on whatever it was following before the first node was picked. So I pull the clearing into one private `Deselect` method and call it from all three spots. That keeps the glow and flag handling from being copied three times.

The camera restore is the delicate part, because every node runs its own `Update` on the same click. Suppose Trek0 is active and the player taps Trek1. Trek1 points the camera at itself in its own `Update`, and Trek0 deselects in its own `Update`, in an order Unity does not promise. If deselecting always sent the camera home, the result would depend on which node ran second. So `Deselect` restores the camera only while `camera.target` is still this node's transform. If Trek0 runs first, it sees itself as the target, sends the camera home, and Trek1 then takes it. If Trek1 runs first, Trek0 finds Trek1 as the target and leaves it alone. Either way the camera ends on Trek1.

Next comes the question of what "home" is. I could read `camera.target` in each node's `Start`, but the camera script may set its own starting target in its own `Start`. The order between the two is not fixed, so a node could capture a value that is about to change. Capturing per node at the moment that node is selected is also wrong. If Trek1 is selected while the camera is still on Trek0, Trek1 would record Trek0 as home, and a later Escape would fly back to a node the player already left. The value I want is the target at the moment of the very first selection in the scene, because at that point no node has touched the camera yet. I keep it in a static `homeTarget`, with a static `homeCaptured` flag that the first selection sets, so every node shares the same home.

Static fields outlive a scene. After a trek, the map scene reloads with new objects, and an old `homeTarget` would point at something already destroyed. Each node's `Start` therefore clears `homeCaptured`. All nodes present when the map loads run `Start` before any `Update`, so before any click, and the flag is always fresh when the first selection happens. If nodes were ever created partway through a map session, their `Start` would reset the flag while a selection might be live. The map probably does not do that, but it is worth keeping in mind. `Deselect` also checks `homeCaptured` before restoring, so a node can never hand the camera an unset value.

Restoring may set the target back to null if the camera started with none. I expect the camera copes with that, since it probably began the scene in exactly that state, but I still need to check its update path against a null target.

`Deselect` returns early when the node is not active. This changes nothing for inactive nodes. Their glow is already off, because the only place that turns it on also sets `isActive`, and skipping the work avoids touching the camera for nodes that never held it. Locked nodes still ignore clicks completely, because the whole click block stays behind `isUnlocked`, and a locked node can never become active. Tapping a locked node while an unlocked one is selected therefore deselects the unlocked one and sends the camera home. That is also new: until now the camera stayed put in that case.

The Escape check sits after the platform-GUI early return and after the banner call. While the platform GUI is up, the back key stays blocked like every other input, which matches the header's promise. The check only acts when `isActive` is true, and it returns right after deselecting, so the same frame cannot also count as a click. Another script on the map may also listen for Escape, for example to leave the map. It probably does not, but that has to be checked, because in a frame where a node was selected both would react.

The second-click path that loads the trek stays exactly as it is: it writes the same `gameSetup` fields in the same order and loads the same scene. The select path gains only the home capture in front of the existing `camera.target` assignment. The comment about a ray that hits nothing becomes false and has to say that a miss now counts as a click on empty space. The header comment has to describe the new ways of clearing a selection and the camera return. The comment on the other-collider branch remains accurate.

Running the examples again under the new lines: tap Trek0, then tap empty sky. Trek0's raycast returns false, `Deselect` runs, `isActive` and the glow go off, and the camera returns to the target it had before the first tap. Another tap on Trek0 now only selects it again. Tap Trek1 and press Escape: the same happens without any raycast. Tap Trek0 and then Trek1: Trek1 ends selected with the camera on it, whichever node updates first.

Tests should pin down four things, using the existing setup where treks share one map camera. First, a click that misses every collider clears `isActive` and the glow. Second, Escape does the same while the platform GUI is inactive, and does nothing while it is active. Third, after deselecting, the camera's target equals its value before the first selection. Fourth, selecting one node and then another leaves the camera on the second node in either update order. A regression check should confirm that two clicks on the same node still set the story-mode fields and request TiltModeScene.

@@ -3,8 +3,9 @@
  * gameSetup and locks every index from 1 up unless the game is unlocked. It then shows the caution
  * icon or the path to match. In Update, the first click on an unlocked node plays a sound, points
  * the camera at it and lights its glow. A second click stores the trek settings and loads
- * TiltModeScene. A click on another collider clears the selection, while the platform GUI blocks
- * all input.
+ * TiltModeScene. A click on another collider or on empty space clears the selection, as does the
+ * Escape (back) key; unless another node takes the camera, it goes back to where it was before
+ * the first selection. The platform GUI blocks all input.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 	public Sprite glow;
 	
 	public GameObject path;
+
+	// The camera target from before any node was selected, shared by all nodes so that backing
+	// out of a selection returns the camera there whichever node was selected last.
+	private static Transform homeTarget;
+	private static bool homeCaptured;
 
 	private PlatformGUI platformGUI;
 
@@ -59,6 +65,10 @@
 		glow.Play("Idle", false, false, 0);
 		glow.renderer.enabled = false;
 
+		// A fresh map scene has no selection yet, so the home target is taken again on the
+		// first selection made in it.
+		homeCaptured = false;
+
 	}
 	
 	// Update is called once per frame
@@ -74,13 +84,19 @@
 			FlurryAndroid.showBanner("SINGLE_PLAYER_FRONTEND", FlurryAdPlacement.BannerBottom);
 		}
 
+		// The Escape key (the back button on Android) backs out of a selection without loading.
+		if(Input.GetKeyDown(KeyCode.Escape) && isActive) {
+			Deselect();
+			return;
+		}
+
 		// Locked nodes ignore all clicks, including ones that would clear their own selection.
 		if(Input.GetButtonDown("Fire1") && isUnlocked) {
 
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			RaycastHit hit;
 			
-			// A ray that hits nothing within 200 units leaves the selection as it was.
+			// A ray that hits nothing within 200 units counts as a click on empty space.
 			if(Physics.Raycast(ray, out hit, 200)) {
 				if(hit.collider.gameObject == this.gameObject) {
 					
@@ -107,6 +123,11 @@
 						                          Resources.Load("Audio/SFX/330_movimientoPantalla") as AudioClip
 						                         );
 
+						if(!homeCaptured) {
+							homeTarget = camera.target;
+							homeCaptured = true;
+						}
+
 						camera.target = this.transform;
 
 						isActive = true;
@@ -116,12 +137,30 @@
 				} else {
 					// Each node clears only its own selection, so clicking one node deselects
 					// every other unlocked node.
-					isActive = false;
-					glow.renderer.enabled = false;
-
+					Deselect();
 				}
+			} else {
+				// A click on empty space backs out of the selection, as the Escape key does.
+				Deselect();
 			}
 		}
 
 	}
+
+	// Drops this node's selection and its glow. The camera goes back to the home target only
+	// while it still points at this node: when another node has been picked by the same click,
+	// that node keeps the camera whichever of the two runs its Update first.
+	void Deselect () {
+
+		if(!isActive) {
+			return;
+		}
+
+		isActive = false;
+		glow.renderer.enabled = false;
+
+		if(homeCaptured && camera.target == this.transform) {
+			camera.target = homeTarget;
+		}
+	}
 }
